Scan tests only read frames at the 480x320 design size, apart from one real-time, clock-dependent run at 640x480. Nothing deterministically shows that a known combination reads the same at other camera resolutions, smaller or larger. Cover several frame sizes so a scaling slip in the detector is caught.

The Frame helper already takes a width and height and scales every painted area from 480x320 units, truncating the bounds. Yet almost every test calls it at 480x320. The one exception is the first test, which paints green, yellow and orange at 640x480. It then waits on the wall clock for the detector to confirm, with a four-to-eight-second window. That test mixes two concerns, timing and resolution. If it fails, nothing tells which one broke, and sizes below the design size are never tried at all. A detector that samples in fixed pixel positions instead of proportional ones would probably still pass at 480x320 and might pass at 640x480 by luck. A smaller frame would expose it.

I want one parameterised case rather than copying the 480x320 checks. xunit's Theory with InlineData is in the same library the file already uses, so each size reports separately. The test drives the detector through the existing Check helper, which invokes ProcessFrame directly. That keeps the case deterministic and fast, unlike the sleeping loop. It reuses GreenYellowOrange(w, h), so the rectangles are exactly those of the real-time test and the expected gun is 16. I assert the number and the drawn Weapon_16 instead of the per-part colour enum. The tests only ever name Blue and Yellow members of that enum, so I keep to what is known to exist.

I pick three sizes. 320x240 is smaller and has a different aspect ratio. 480x320 is the design size. 960x640 is double. At 320x240 the body's left edge of 155 becomes 155 × 320 / 480 = 103.33, so column 103. Its top of 120 becomes 120 × 240 / 320 = 90. The nozzle patch of 100 × 120 units becomes 67 × 90 pixels, still far over a tenth of its area. At 960x640 the same edge lands at 310 with no truncation. In every case four checks should set guiToShow to 1 and gunNum to 16. One more Host.Step lets the screen draw Weapon_16, as the red-body test already does.

The file's header comment describes Frame only as writing a grey image with rectangles. I extend it to say the images come in several sizes scaled from 480x320, so the new case is explained there.

@@ -1,6 +1,7 @@
 /*
  * Tests the GunScanner scene by feeding it images. Frame writes a binary PPM image of grey with
- * coloured rectangles, CameraDevice.FramePath points the camera at that file, and GunDetector
+ * coloured rectangles, laid out in 480x320 units and scaled to any size so one combination can be
+ * read at several camera resolutions, CameraDevice.FramePath points the camera at that file, and GunDetector
  * reads colours from body, nozzle and ammo areas. Check calls the detector's non-public
  * ProcessFrame directly, so a test runs a set number of checks without waiting, and then steps one
  * frame so the screen sees the result. A combination must be read on four checks in a row before
@@ -152,6 +153,23 @@
 		Assert.Equal(new[] { GunDetector.GunPartColor.Blue, GunDetector.GunPartColor.Yellow, GunDetector.GunPartColor.Yellow }, new[] { detector.getBodyColor, detector.getNozzleColor, detector.getAmmoColor });
 		// The three parts give 0 + 6 + 1 = 7.
 		Assert.Equal(0 + 6 + 1, screen.gunNum);
+	}
+
+	[Theory]
+	[InlineData(320, 240)]
+	[InlineData(480, 320)]
+	[InlineData(960, 640)]
+	public void SameCombinationReadsAsGun16AtEveryFrameSize(int w, int h)
+	{
+		// The areas are painted in 480x320 units and scaled, so the detector reads the same
+		// colours whatever the camera resolution; four direct checks confirm gun 16 without the
+		// wall-clock wait of the real-time test.
+		GunDetectorScreen screen = Scanner(GreenYellowOrange(w, h));
+		Check(screen, 4);
+		Assert.Equal(1, screen.guiToShow);
+		Assert.Equal(16, screen.gunNum);
+		Host.Step();
+		Drawn("Weapon_16");
 	}
 
 	[Fact]
